The dialog tests always start a test on the second section, "Rivers". That section is also the last one in the list. So nothing checks that the section the student actually picks is the one written into saved results. A results form that always saved the last or second section would still pass. The number passed to the results form is only ever 7, and the joining of more than two accepted answers is never exercised. The start helper should be able to pick any section, and the tests should cover a save from the first section.

The helper that gives the stop and results tests a running test builds a start form, adds "Capitals" and "Rivers" to its section list and sets SelectedIndex to 1. It then shows the form, types the student and key, and clicks the start button. Every caller gets the same section. The results test then expects each saved CSV line to carry "Rivers" after the date. That holds the section field to one value only, and that value is both the second entry and the last entry of the list.

That leaves a real gap. If the results form wrote the last item of the section list, the existing results test would still pass. The same goes for an item at a fixed index, or anything other than the selected item. The section field is the only part of the saved line that comes from a choice made on the start form, besides the student name. So it deserves a case where the choice differs. The count passed to SetContext is likewise always 7. Only one save path is checked, with one question that has a single accepted answer and one that has two.

I want the helper itself to choose the section, rather than have a second copy of the start sequence. I'll give StartedTest an optional section index that defaults to 1. The existing callers, StartedTest("Ann", "k3y") and StartedTest("Ann", "abc"), then behave exactly as they do today, and the comment on the SelectedIndex line can say that the default picks "Rivers". The other option the code suggests is to build a start form inline in a new test. That would duplicate the show, fill and click steps and could drift from the helper the other tests depend on. The header comment describes the helper as always selecting the second section, so that sentence has to change to say the section is the caller's choice.

Both results tests need a temporary CSV path. Today the path is built inline with Path.Combine over the temp folder and a random file name plus ".csv". I'll move that expression into a small static helper, so the new test builds its file the same way and each run gets its own file. The existing test then takes its path from the helper and behaves the same.

The new results test starts as "Bob" with key "xyz" on section 0. It passes 3 as the number and gives one question with three accepted answers: "Capital of South Africa", accepting "Pretoria", "Cape Town" and "Bloemfontein", answered "Pretoria". From the existing expectations, the list row should read "Capital of South Africa|Pretoria, Cape Town, Bloemfontein|Pretoria", since accepted answers are joined with ", " in the list. In the file they are joined with " | " inside braces. So the saved line should be "Bob," plus today's date plus ",Capitals,3,\"Capital of South Africa / {Pretoria | Cape Town | Bloemfontein} / Pretoria\",". Before the helper change the helper could not produce the same section at all. The best it could do was "Rivers". A results form that ignored the selection would write "Rivers" again, and the new assertion would catch it.

With one save, the file holds exactly one line, and the message box text must be "Test Results Saved" as in the existing test. I'll assert both through Ui.Answering with the file path, as the first test does. Cleanup mirrors the existing finally block: delete the file and close the results form.

I also want a short test that pins what the helper hands back. Its result is confirmed and disposed, and its student and key text boxes still hold what was typed. The stop test reads start.KeyTextBox.Text from a disposed form, and the results form probably reads the student name the same way. That makes this an assumption the other tests already lean on, and it should fail loudly on its own rather than show up as a confusing key or name mismatch elsewhere. I'll leave the section combo box out of that test. Whether its selection can be read back after disposal is less certain, and the CSV line already proves the selection reached the results.

As for edge cases, the default argument keeps every current call compiling with the same behaviour, so no existing assertion loosens. The date is taken from DateTime.Now at assertion time, as in the existing test. A save across midnight would mismatch, but that risk is already accepted there. The random file name avoids clashes between the two results tests if they run in parallel within the class.

Nothing outside the test file changes. The additions are the optional parameter, the path helper, one test on the helper's guarantees and one test on saving from the first section with a different count and three accepted answers.

@@ -3,8 +3,8 @@
  * labels and collect the texts of the message boxes that appear. Checks the strings each dialog
  * shows, which input closes it, and the flags it leaves set after it is disposed. The last test
  * also checks the CSV line that ResultsForm appends. StartedTest returns a start form that has
- * already been confirmed with a student, a key and the second section selected, for the stop and
- * results tests to use.
+ * already been confirmed with a student, a key and a chosen section (the second one unless the
+ * caller picks another), for the stop and results tests to use.
  */
 using System;
 using System.Collections;
@@ -75,13 +75,13 @@
             Assert.False(form.IsRegistered);
         }
 
-        StartTestForm StartedTest(string student, string key)
+        StartTestForm StartedTest(string student, string key, int section = 1)
         {
             var start = new StartTestForm(Ui.Strings, Ui.Culture);
             start.SectionComboBox.Items.AddRange(new object[] { "Capitals", "Rivers" });
-            // Index 1 picks "Rivers", which later appears as the section field in the saved CSV
-            // lines.
-            start.SectionComboBox.SelectedIndex = 1;
+            // The default index 1 picks "Rivers" and index 0 picks "Capitals". The chosen entry
+            // later appears as the section field in the saved CSV lines.
+            start.SectionComboBox.SelectedIndex = section;
             Ui.Show(start);
             start.StudentTextBox.Text = student;
             start.KeyTextBox.Text = key;
@@ -108,6 +108,23 @@
             Assert.Empty(Ui.Answering(() => Ui.Click(form, Ui.Text("BUTTON_START"))));
             Assert.True(form.StartConfirmed);
             Assert.True(form.IsDisposed);
+        }
+
+        static string TempCsvPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+        }
+
+        [Fact]
+        public void StartedTestIsConfirmedAndKeepsItsEntriesReadable()
+        {
+            // The stop and results tests read the student and key from the start form after it
+            // has been disposed, so both must still hold what was typed.
+            StartTestForm start = StartedTest("Bob", "xyz", 0);
+            Assert.True(start.StartConfirmed);
+            Assert.True(start.IsDisposed);
+            Assert.Equal("Bob", start.StudentTextBox.Text);
+            Assert.Equal("xyz", start.KeyTextBox.Text);
         }
 
         [Fact]
@@ -181,7 +198,7 @@
                 results.AnswersList.Items.Cast<ListViewItem>().Select(
                     i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
 
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            string file = TempCsvPath();
             try
             {
                 // Typing the path into the save dialog appends one line and shows a confirmation
@@ -209,5 +226,35 @@
                 results.Close();
             }
         }
+
+        [Fact]
+        public void ResultsFormSavesTheSectionChosenAtTheStart()
+        {
+            // Index 0 picks "Capitals", so the saved line must not carry the last or default
+            // section.
+            StartTestForm start = StartedTest("Bob", "xyz", 0);
+            var results = new ResultsForm();
+            results.SetContext(new ContainerNode(), start, 3);
+            results.PopulateAnswers(new[] {
+                new ItemGroup("Capital of South Africa", new ArrayList { "Pretoria", "Cape Town", "Bloemfontein" }, "Pretoria") });
+            Ui.Show(results);
+            Assert.Equal(new[] { "Capital of South Africa|Pretoria, Cape Town, Bloemfontein|Pretoria" },
+                results.AnswersList.Items.Cast<ListViewItem>().Select(
+                    i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+
+            string file = TempCsvPath();
+            try
+            {
+                Assert.Equal(new[] { "Test Results Saved" }, Ui.Answering(() => Ui.Click(results, "Append to File"), file));
+                string date = DateTime.Now.ToString("yyyy-MM-dd");
+                Assert.Equal(new[] { "Bob," + date + ",Capitals,3,\"Capital of South Africa / {Pretoria | Cape Town | Bloemfontein} / Pretoria\"," },
+                    File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+                results.Close();
+            }
+        }
     }
 }
